If a second rewarded ad is requested before the first has produced a result, the first requester's callback never runs, so whatever waits on it waits forever. The replaced request should be told false, once, and requests that already have a result should hear nothing more.

Each ShowRewardedAd call takes over from the one before: by the time the new report is built, the older handlers are already detached. A result only travels from those handlers through report to the caller's callback, so a call that is still waiting when it is replaced loses its only route to an answer. The reported flag limits a call to one answer, but nothing ensures that it gets one.

Say call A is waiting and call B arrives, then the completion event fires. At present B hears true and A hears nothing at all. With the change, A hears false during B's call and B still hears true. If A has already heard true before B arrives, its reported flag is set, so the extra false is swallowed and A keeps its single true. On the very first call there is no earlier report, and the null-conditional call skips it.

I could leave the old handlers attached so that A still hears something, but the handlers ignore the location argument and have no way to tell viewings apart, so B's completion would also reward A. Refusing B while A waits would change what B gets today, and would block rewarded ads for good if A's events never came. Remembering the latest report and sending it false reuses the existing once-only guard and leaves B's handling alone.

Order matters, because A's callback may itself request another ad. I answer A only after B's handlers, its remembered report and its show call are done, so a nested request replaces B as any later request would, and B is told false in turn. Answering A earlier would let B's remaining setup overwrite the nested request. Callers will notice that an old callback can now run inside a newer call. Tests should pin down the waiting case, the already answered case and a nested request from the replaced callback.

@@ -22,6 +22,11 @@
         private Action<CBLocation> lastCloseRewardCallback;
         private Action<CBLocation, int> lastCompleteRewardCallback;
         private Action<CBLocation> lastDismissRewardCallback;
+        /// <summary>
+        /// Reports the result of the latest rewarded ad call. It does nothing once that call has
+        /// its result.
+        /// </summary>
+        private Action<bool> lastRewardReport;
 
         public override string PlatformId => "chartboost";
 
@@ -73,8 +78,10 @@
             // Completion reports true; a dismiss or close before it reports false. A click earns
             // nothing. Each viewing reports once, so the close after a completion is not reported.
             bool reported = false;
-            // reported is captured once per call, so a new call starts out unreported while the
-            // older handlers are already detached.
+            // reported is captured once per call, so a new call starts out unreported. The older
+            // handlers are already detached, so a call still waiting for its result can only be
+            // answered through replacedReport.
+            Action<bool> replacedReport = lastRewardReport;
             Action<bool> report = (result) =>
             {
                 if (!reported)
@@ -103,7 +110,12 @@
 
             // The handlers are in place before the show call, so events raised by this viewing
             // reach report.
+            lastRewardReport = report;
             Chartboost.showRewardedVideo(location);
+
+            // A replaced call that is still waiting hears false. This comes last because its
+            // callback may request another ad, which must then replace a call that is fully set up.
+            replacedReport?.Invoke(false);
         }
 
         public override void PreloadRewardedVideo()
